A freshly created status snapshot reads 0 for the layer counts, the time estimate, the six sensor readings and the error code. Those are also values a printer can genuinely send, so a screen showing 0 degrees, layer 0 or error 0 cannot tell a real report from one that never arrived. Callers should be able to ask, for each of these readings, whether a value has been assigned, with an assigned zero counting as reported. Existing code that reads or writes these values must keep compiling and get the same numbers, including 0 for anything unassigned.

The weakness is in how the numeric readings are stored. current_layer_, total_layer_, estimate_time_ and printer_error_ are plain int fields, and the six readings from env_temp_ through led_temp_ are plain float fields. The comment above the floats says it outright: they start at 0f when unset. Each property returns its field as it is, so once an object exists, nothing about it records whether a caller ever supplied a given number.

That matters because zero is a plausible value for every one of these. An env_temp of 0f can be a cold room, a current_layer of 0 can be a job that has not begun, and a printer_error of 0 probably means the printer reports no fault. The last is the most awkward: a snapshot that was never given an error code looks exactly like one that says all is well.

Two inputs show it. Take a new snapshot and leave env_temp alone: today it reads 0f. Take another and assign 0f to env_temp: today it also reads 0f, and no other member separates the two. With the new lines both still read 0f, but has_env_temp is false for the first and true for the second. Likewise, assigning 12 to current_layer and nothing to total_layer gives 12 and 0 today, which could pass for a job with no layers. Afterwards the numbers are the same, while has_current_layer is true and has_total_layer is false, so a progress display knows the total is simply missing.

I store the ten readings as nullable values and leave the public property types alone. The getter falls back to 0 or 0f when the field is null, and the setter keeps its present form because an int or float converts implicitly to its nullable counterpart. A read-only bool beside each property then reports whether the field holds a value. The presence information and the number live in one field, so they cannot drift apart.

The obvious alternative is to make the properties themselves nullable. That would be the shortest change, but any caller that writes the reading into a plain float or int, or passes it to a method taking one, would stop compiling. Such callers probably exist, since the properties are public and typed as plain numbers today. Keeping the types and adding separate questions lets them carry on untouched.

Sentinels are the other temptation: NaN for the floats and -1 for the ints. I reject them because they change what an unset reading returns, and a caller that formats or compares the number would see something new. They also take a value out of the range a caller may legitimately assign, and these properties accept anything today. Separate bool fields set inside each setter would work, but that means ten more fields and ten longer setters to keep in step, for information the nullable type already carries.

I limit this to layers, the time estimate, the sensors and the error code. The neighbouring state, is_print_lock and the machine_op_time and le_op_time counters stay as they are. For the first two the meaning of particular integers is not settled here, and the counters are not what a progress or sensor display most readily misreads. The strings need nothing, because null already marks them as unset. If another number turns out to need the same treatment, the pattern extends to it directly.

On edge cases, presence means assigned, not valid. A NaN temperature or a negative layer count still makes the matching property true and still comes back unchanged, in line with the header's statement that nothing here checks values. Assigning a reading twice keeps the latest number and leaves it present. There is no way back to unassigned on the same object, which suits a snapshot; if some caller reuses one object between polls, its earlier readings remain, just as they do now.

The gain does depend on whoever fills the object. If that code assigns 0 whenever a value is missing from the printer's answer, the reading will count as reported. That still has to be checked, and such code should skip the assignment instead. It is also worth checking whether anything walks the public properties by reflection, for instance to serialise them, because ten extra read-only bools would then show up in its output.

Three comments need attention. The header says unassigned members keep the language defaults, which remains true of what the properties return but no longer of every field, so I reword it and mention the new questions. The layer comment warns about dividing by a total_layer of 0; that warning stays valid, since an unset total still reads 0, and it gains a pointer to telling the two zeros apart. The sensor comment has to say that the fields are nullable and that the properties still give 0f.

A test should pin down three things for each of the ten readings. On a new object the value is 0 or 0f and the matching has_ property is false. After assigning zero, the value is unchanged and the has_ property is true. After assigning an ordinary number such as 21.5f to le_temp, that number comes back exactly and the other nine readings are still unreported. That last check catches a getter wired to the wrong field, the likeliest slip among so many near-identical lines.

@@ -2,7 +2,8 @@
  * Holds a snapshot of printer identity, job progress, network and sensor readings as private
  * fields, each behind a public property that reads and writes the value unchanged. Nothing in the
  * class fills, parses or checks these values, so they carry whatever the caller assigns. Members
- * never assigned keep the language defaults of null, 0 or 0f.
+ * never assigned read as null, 0 or 0f. The layer, time estimate, sensor and error readings also
+ * have a has_ property each, which tells an assigned zero from a reading that never arrived.
  */
 using FCore;
 using OpenTK;
@@ -34,11 +35,13 @@
     /// <summary>
     /// current_layer and total_layer are independent ints, and nothing here keeps current_layer
     /// within 0 to total_layer. A caller computing progress from them must guard against
-    /// total_layer being 0.
+    /// total_layer being 0. That 0 can also mean that no total was assigned, which has_total_layer
+    /// tells apart. These two and estimate_time_ are stored as nullable ints for that reason, while
+    /// their properties still read 0 when unset.
     /// </summary>
-    int current_layer_;
-    int total_layer_;
-    int estimate_time_;
+    int? current_layer_;
+    int? total_layer_;
+    int? estimate_time_;
     int state_;
     int is_print_lock_;
     int is_batch_processing_;
@@ -53,15 +56,17 @@
     int machine_op_time_;
     int le_op_time_;
     /// <summary>
-    /// The six readings from env_temp_ through led_temp_ are float, so they start at 0f when unset.
+    /// The six readings from env_temp_ through led_temp_ are nullable floats, so one that was never
+    /// assigned stays distinct from a measured 0f. Their properties still read 0f when unset.
+    /// printer_error_ is kept the same way and its property reads 0 when unset.
     /// </summary>
-    float env_temp_;
-    float tec_dac_;
-    float le_temp_;
-    float le_humidity_;
-    float dmd_temp_;
-    float led_temp_;
-    int printer_error_;
+    float? env_temp_;
+    float? tec_dac_;
+    float? le_temp_;
+    float? le_humidity_;
+    float? dmd_temp_;
+    float? led_temp_;
+    int? printer_error_;
 
     public string model_name { get { return model_name_; } set { model_name_ = value; } }
     public string device_name { get { return device_name_; } set { device_name_ = value; } }
@@ -74,9 +79,12 @@
     public int is_upload_ok { get { return is_upload_ok_; } set { is_upload_ok_ = value; } }
     public int is_upload3dp_state { get { return is_upload3dp_state_; } set { is_upload3dp_state_ = value; } }
     public int upload3dp_time { get { return upload3dp_time_; } set { upload3dp_time_ = value; } }
-    public int current_layer { get { return current_layer_; } set { current_layer_ = value; } }
-    public int total_layer { get { return total_layer_; } set { total_layer_ = value; } }
-    public int estimate_time { get { return estimate_time_; } set { estimate_time_ = value; } }
+    public int current_layer { get { return current_layer_ ?? 0; } set { current_layer_ = value; } }
+    public bool has_current_layer { get { return current_layer_.HasValue; } }
+    public int total_layer { get { return total_layer_ ?? 0; } set { total_layer_ = value; } }
+    public bool has_total_layer { get { return total_layer_.HasValue; } }
+    public int estimate_time { get { return estimate_time_ ?? 0; } set { estimate_time_ = value; } }
+    public bool has_estimate_time { get { return estimate_time_.HasValue; } }
     public int state { get { return state_; } set { state_ = value; } }
     public int is_print_lock { get { return is_print_lock_; } set { is_print_lock_ = value; } }
     public int is_batch_processing { get { return is_batch_processing_; } set { is_batch_processing_ = value; } }
@@ -86,13 +94,20 @@
     public int memory_size { get { return memory_size_; } set { memory_size_ = value; } }
     public int machine_op_time { get { return machine_op_time_; } set { machine_op_time_ = value; } }
     public int le_op_time { get { return le_op_time_; } set { le_op_time_ = value; } }
-    public float env_temp { get { return env_temp_; } set { env_temp_ = value; } }
-    public float tec_dac { get { return tec_dac_; } set { tec_dac_ = value; } }
-    public float le_temp { get { return le_temp_; } set { le_temp_ = value; } }
-    public float le_humidity { get { return le_humidity_; } set { le_humidity_ = value; } }
-    public float dmd_temp { get { return dmd_temp_; } set { dmd_temp_ = value; } }
-    public float led_temp { get { return led_temp_; } set { led_temp_ = value; } }
-    public int printer_error { get { return printer_error_; } set { printer_error_ = value; } }
+    public float env_temp { get { return env_temp_ ?? 0f; } set { env_temp_ = value; } }
+    public bool has_env_temp { get { return env_temp_.HasValue; } }
+    public float tec_dac { get { return tec_dac_ ?? 0f; } set { tec_dac_ = value; } }
+    public bool has_tec_dac { get { return tec_dac_.HasValue; } }
+    public float le_temp { get { return le_temp_ ?? 0f; } set { le_temp_ = value; } }
+    public bool has_le_temp { get { return le_temp_.HasValue; } }
+    public float le_humidity { get { return le_humidity_ ?? 0f; } set { le_humidity_ = value; } }
+    public bool has_le_humidity { get { return le_humidity_.HasValue; } }
+    public float dmd_temp { get { return dmd_temp_ ?? 0f; } set { dmd_temp_ = value; } }
+    public bool has_dmd_temp { get { return dmd_temp_.HasValue; } }
+    public float led_temp { get { return led_temp_ ?? 0f; } set { led_temp_ = value; } }
+    public bool has_led_temp { get { return led_temp_.HasValue; } }
+    public int printer_error { get { return printer_error_ ?? 0; } set { printer_error_ = value; } }
+    public bool has_printer_error { get { return printer_error_.HasValue; } }
 
 
 }
